The needs-review map is fragile on disk. It is rewritten in place on every change, so a crash, power loss or full disk during a write can leave a truncated file. Once the file holds malformed JSON, the store quietly stops working for the rest of the session: every flag reads as absent, and every new flag is dropped without being saved. Writes should never leave a half-written map behind. A corrupt file should be kept for inspection, but moved out of the way, so flagging works again. A file that is only temporarily locked should still be left untouched.

Today the store reads the map once into the static `_cache` and writes it back with `File.WriteAllText(StoragePath, json)` after every change. That call truncates the existing file and then writes the new text. If the process dies, the machine loses power or the disk fills between those two steps, the file is left empty or cut off in the middle of the JSON. The map changes on every flag set or cleared, so this write happens often. That makes the window small but real.

The read side turns such a file into a lasting problem. `LoadAll` puts both the read and `JsonSerializer.Deserialize` inside one `try` with a bare `catch`. Any failure there returns a fresh empty dictionary and leaves `_cache` null. The comment on `LoadAll` states this as intended: the map is not cached, the next call reads again, and `Save` leaves the file in place. `Save` enforces the last part with `if (_cache == null) return;`. For a file that is briefly locked by another process or an antivirus scan, that is exactly right. Retrying later is the only sane choice, and writing over a file we could not read would destroy data.

A malformed file is different. Reading it again gives the same bytes and the same `JsonException` every time, so `_cache` never gets set. Consider a file holding the truncated text `{"C:\\a.pdf": "LowConfidence"`. Under the present lines, `NeedsReview("C:\\a.pdf")` returns false. Then `SetNeedsReview(true, "LowConfidence", "C:\\b.pdf")` adds the entry to a throwaway dictionary and reaches `Save`, which returns early. A following `NeedsReview("C:\\b.pdf")` also returns false. The flag is gone even from memory. The library service asks `NeedsReview` for each path it lists, so the user just sees no review markers, with no sign that anything failed. This lasts until someone deletes the file by hand.

So I treat the two failures separately. I split `LoadAll` into two steps. The first covers existence and `File.ReadAllText`, and keeps the current bare `catch` that returns an uncached empty map. Locked, denied or otherwise unreadable files behave exactly as before. The second step is deserialization. A `JsonException` there means the bytes were read but are not a map. In that case I rename the file aside and start with an empty, cached map, so later flags are stored and saved normally. Any other exception from deserialization falls into a plain `catch` that returns the uncached empty map. That keeps the old conservative behaviour for anything I have not reasoned about.

Renaming the file aside is better than deleting it or writing over it. The old entries may be mostly intact, and someone may want them back by hand. The helper moves the file to the same name with `.corrupt-` and a timestamp appended, in the same folder. It formats the stamp with `CultureInfo.InvariantCulture`, because a culture with a non-Gregorian calendar would otherwise give odd digits. That needs a `System.Globalization` import. If a file with that name already exists, it adds a counter until the name is free. If the move itself fails, for example because the file is locked as well, the helper returns false. `LoadAll` then falls back to the uncached empty map, so nothing is ever written over a file that is still in place. The comment in `Save` stays true.

With the new lines, the truncated example behaves like this. The first call reads the text, deserialization throws `JsonException`, and the file becomes something like `needs_review.json.corrupt-` followed by fourteen digits. `_cache` becomes an empty dictionary. `SetNeedsReview(true, "LowConfidence", "C:\\b.pdf")` stores the entry and `Save` writes a fresh map, so `NeedsReview("C:\\b.pdf")` returns true. The entry for `C:\\a.pdf` is not brought back into the map, but it remains in the renamed file.

Handling corruption on read is only half the job. The more valuable half is making corruption unlikely in the first place. I change `Save` to serialize exactly as before, with the same options and the same indented JSON. It then writes the text to a sibling temporary file through a `FileStream` and a `StreamWriter`, and calls `stream.Flush(true)` so the bytes reach the disk. Only then does it call `File.Move(TempPath, StoragePath, true)`. The real file is therefore either the complete old map or the complete new one. `StreamWriter` defaults to UTF-8 without a byte order mark, as `File.WriteAllText` does, so the stored format does not change.

I considered `File.Replace`, but it fails when the destination does not exist yet, which is the normal first save. Move with overwrite covers both cases in one call. That overload needs .NET Core 3.0 or later. The target-typed `new()` used across the program means a recent runtime, so this is probably fine. It is still worth checking in the project file.

If any step of the write fails, the bare `catch` stays best-effort as before. It also tries to delete the temporary file, and ignores any failure in doing so. A leftover temporary file is harmless, since the next save overwrites it with `FileMode.Create`. The loader never looks at it either. Only `StoragePath` is ever read, so a half-written temporary file cannot be mistaken for the map. The line `_cache = data;` and its comment stay as they are. A failed write still leaves the change in memory, because `data` is the cached dictionary itself.

I keep the new file names next to the existing `FileName` constant as two suffix constants and a `TempPath` property beside `StoragePath`. That way the naming of all three files is visible in one place. I also update the header comment, and the `LoadAll` summary, which states the old rule that a malformed file yields an uncached map. After the change that is no longer true. Nothing public changes. The four public methods keep their signatures, their locking and their results for a healthy file. The callers that construct the store and call `SetNeedsReview` and `NeedsReview` behave the same unless the file is corrupt. In that case they now get working flags instead of silent losses.

One caller-visible difference deserves mention. A malformed `needs_review.json` no longer stays where it is. After the first access it is renamed and replaced by a new map. I think that is the intended outcome, and the task says so.

There are a few edge cases. A file containing the literal `null` deserializes to null. The existing `?? new Dictionary<string, string>()` already maps that to an empty cached map, so that path is unchanged. Valid JSON of the wrong shape, such as an array or a string, throws `JsonException` and is quarantined. That is reasonable, since it is not a map this store could ever use. An empty file also throws `JsonException`, so the most likely crash leftover of the old in-place write is recovered automatically. All of this still runs under `_lock`, and `_cache` is static, so the file is moved at most once per process for a given corruption.

Testing needs some care. The store uses the real roaming folder, and `_cache` is static, so once any test has loaded the map, later tests never read the file again. A corruption test probably has to clear `_cache` through reflection, or run in its own process, before writing garbage to the storage path.

The test should then check four things. `NeedsReview` returns false at first. A `.corrupt-` file appears with the garbage bytes unchanged. A following `SetNeedsReview` makes `NeedsReview` true. The new main file deserializes to a map containing that path. A second test can hold the file open without sharing, to simulate a lock. It should confirm that nothing is cached, the file is neither moved nor rewritten, and the store reads the file normally once the handle is released.

@@ -2,11 +2,14 @@
  * Keeps a persistent map from file path to review reason in needs_review.json under the roaming
  * application data folder. Every public method takes the same lock, loads the map once into a
  * cache and works on that cached dictionary. Setting or clearing a flag writes the whole map back
- * as indented JSON right away. A path needs review exactly when it is a key, so the flag is the
- * key's presence, not the stored text.
+ * as indented JSON right away, through a temporary file that then replaces the old one, so an
+ * interrupted write never leaves a half-written map behind. A file that holds malformed JSON is
+ * renamed aside and the store starts over with an empty map. A path needs review exactly when it
+ * is a key, so the flag is the key's presence, not the stored text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -21,12 +24,16 @@
     public class NeedsReviewStore
     {
         private const string FileName = "needs_review.json";
+        private const string TempSuffix = ".tmp";
+        private const string CorruptSuffix = ".corrupt-";
 
         private static readonly string SaveDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "PDFSort");
 
         private string StoragePath => Path.Combine(SaveDirectory, FileName);
+
+        private string TempPath => StoragePath + TempSuffix;
 
         private static readonly object _lock = new object();
         /// <summary>
@@ -86,12 +93,16 @@
         }
 
         /// <summary>
-        /// A missing file yields an empty map. An unreadable or malformed one yields an empty map
-        /// that is not cached, so the next call reads the file again and Save leaves it in place.
+        /// A missing file yields an empty map. A file that cannot be read right now (locked, no
+        /// access) yields an empty map that is not cached, so the next call reads the file again
+        /// and Save leaves it in place. A file with malformed JSON is moved aside under a
+        /// timestamped name and replaced by an empty, cached map; if it cannot be moved, it is
+        /// treated like an unreadable file.
         /// </summary>
         private Dictionary<string, string> LoadAll()
         {
             if (_cache != null) return _cache;
+            string json;
             try
             {
                 if (!File.Exists(StoragePath))
@@ -99,10 +110,26 @@
                     _cache = new Dictionary<string, string>();
                     return _cache;
                 }
-                var json = File.ReadAllText(StoragePath);
+                json = File.ReadAllText(StoragePath);
+            }
+            catch
+            {
+                return new Dictionary<string, string>();
+            }
+
+            try
+            {
                 _cache = JsonSerializer.Deserialize<Dictionary<string, string>>(json)
                          ?? new Dictionary<string, string>();
             }
+            catch (JsonException)
+            {
+                // The text was read but is not a map. Set it aside and start over, unless it
+                // cannot be moved, in which case it is left alone and nothing is cached.
+                if (!TryQuarantineCorruptFile())
+                    return new Dictionary<string, string>();
+                _cache = new Dictionary<string, string>();
+            }
             catch
             {
                 return new Dictionary<string, string>();
@@ -118,14 +145,61 @@
             {
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 var json = JsonSerializer.Serialize(data, options);
-                File.WriteAllText(StoragePath, json);
+                // The map goes to a temporary file first and only then replaces the real one, so
+                // a crash or a full disk mid-write leaves the previous map intact.
+                using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                File.Move(TempPath, StoragePath, true);
                 // Because data is the cached dictionary itself, a failed write still leaves the
                 // change in memory for later reads.
                 _cache = data;
             }
             catch
             {
-                // Best-effort.
+                // Best-effort. A temporary file left by a failed write is dropped; it is never
+                // read as the map.
+                TryDeleteTemp();
+            }
+        }
+
+        /// <summary>
+        /// Renames a malformed map file to the same name plus ".corrupt-" and a timestamp, next
+        /// to it, so its contents stay available and a fresh map can take its place. Returns
+        /// false when the file cannot be moved; then nothing may be written over it.
+        /// </summary>
+        private bool TryQuarantineCorruptFile()
+        {
+            try
+            {
+                var stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                var target = StoragePath + CorruptSuffix + stamp;
+                var n = 1;
+                while (File.Exists(target))
+                    target = StoragePath + CorruptSuffix + stamp + "-" + n++;
+                File.Move(StoragePath, target);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void TryDeleteTemp()
+        {
+            try
+            {
+                if (File.Exists(TempPath))
+                    File.Delete(TempPath);
+            }
+            catch
+            {
+                // Left for the next save to overwrite.
             }
         }
     }
